Waits in the test bench take longer than they need to. A reply handled while pumping events is noticed only one 20 ms sleep later, and the read-completion wait searches the whole form for two controls on every poll. Tests should continue the moment their condition holds.

Every wait in the tests goes through Pump. Each poll checks the condition, checks the timeout, runs Application.DoEvents and then sleeps 20 ms. The order is the weak spot. A serial reply that arrives during the sleep is not yet handled when the condition is checked next, so that check fails. The following DoEvents handles it, and then the loop sleeps another 20 ms before it looks again. So each wait that ends on an event probably costs one extra 20 ms sleep. ShowMainAndRead waits for a three-step read, and tests wait on labels after WriteReply, so this delay is paid in most tests.

I want to sleep first and then run DoEvents, so the condition is checked straight after the events have been handled. I could check the condition a second time right after DoEvents instead. That evaluates the condition twice per poll and adds branches. Swapping the two calls gives the same gain with one evaluation per poll. The rest of the loop's behaviour stays as it is. An already-true condition still returns at once before any wait, the timeout is still checked only between polls, and PumpFor still runs until its timeout because its condition is always false. The one difference is that the first DoEvents now runs after 20 ms instead of at once. Nothing is checked in between, so no caller can see it. For example, if a reply arrives at 5 ms, the old loop sees it at about 40 ms. The new loop handles it at 20 ms and sees it in the same poll.

The second cost is inside ShowMainAndRead's condition. It calls Text and Find, and each runs a recursive Controls.Find over the whole form. With the default timeout of 10000 ms that can mean about 500 polls, each doing two full searches. These controls are fixed for the life of the form, so I look them up once before pumping and read label.Text and button.Enabled in the condition. If a name were missing, Find now throws IndexOutOfRangeException before any wait; the first condition check did so only for the label, since the button was looked up only once the label text was not empty.

The comment on Pump has to say that events are handled just before each check. A test should pin down that reading still completes and fills LBL_CurrentProdCode, and that timeouts still return false.

@@ -152,8 +152,11 @@
         {
             Frm_MainSetting form = ShowMain();
             // Reading is done when the product code label is filled and the read-all button is
-            // enabled again.
-            Assert.True(Pump(() => Text(form, "LBL_CurrentProdCode") != "" && Find<Button>(form, "Btn_GetAllParam").Enabled));
+            // enabled again. Both controls are looked up once, not by a recursive search on every
+            // poll.
+            Control label = Find<Control>(form, "LBL_CurrentProdCode");
+            Button button = Find<Button>(form, "Btn_GetAllParam");
+            Assert.True(Pump(() => label.Text != "" && button.Enabled));
             return form;
         }
 
@@ -176,15 +179,17 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before the first wait, so a condition that is already true
-            // returns at once; the timeout is checked only between 20 ms polls.
+            // returns at once; the timeout is checked only between 20 ms polls. Each poll sleeps
+            // first and then processes the events that arrived meanwhile, so the condition is
+            // checked right after they are handled instead of one more sleep later.
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeout)
                 {
                     return false;
                 }
+                Thread.Sleep(20);
                 Application.DoEvents();
-                Thread.Sleep(20);
             }
             return true;
         }
